Moving a rule up or down in the rule list can change which rules are switched on. If the two neighbouring rules have different check boxes, both can end up ticked or both cleared. The move also leaves both rows selected, so the same rule cannot simply be moved again, and text appears beside the check box in the first column.

A move should change only the order. Each rule should keep its own valid state, and the first column should stay free of text whenever a row is redrawn. Selection, keyboard focus and scrolling should follow the moved rule.

A move swaps two neighbours in the data list and then redraws the two rows with RefreshItem, one after the other. RefreshItem copies the strings into the row, selects it and sets item.Checked from the rule's IsValid. That last assignment is more than drawing. The main form handles the view's ItemChecked event by calling UpdateList, which takes every row's check box and writes it back into the rule at the same index. So the first redraw can start a write-back before the second row has been drawn.

At that moment the data is already swapped but one row still shows its previous rule's box. Take rule A at row 0, unticked, and rule B at row 1, ticked, and move B up. The list becomes B, A. Row 1 is redrawn from A, so its box goes from ticked to clear and the event fires. UpdateList then finds row 0 still clear, from A, and writes that into B. When row 0 is redrawn from B, IsValid most likely reads false, so the box stays clear. Both rules are now off, and the one the user moved has been disabled by the move.

The opposite mix fails the other way. With A ticked and B clear, moving B up ticks row 1 for A, and the write-back finds row 0 still ticked and turns B on. MoveDown has the same flaw because it also redraws the old row first. Moving a ticked A down past a clear B clears row 0, then writes the clear box of row 1 into A. This assumes IsValid reflects what UpdateList stores, which the header's description of the check box suggests but which still has to be checked in BaseRule.

Changing the redraw order does not help. Whichever row comes first, the other still carries a stale box when the event arrives. Setting both boxes before the rest of the row has the same gap between the two assignments. The write-back has to be held off until both rows agree with the data, so I use a private flag, mRedrawingMove, that is true only while the two rows are redrawn, and UpdateList returns at once when it is set.

I considered raising the flag inside RefreshItem, so that every redraw would be silent. I prefer not to. A single-row refresh outside a move has no swapped neighbour, so its write-back finds matching rows, and something may rely on that write-back happening. Limiting the flag to moves leaves that path as it is. Detaching the ItemChecked handler would be another way, but the main form owns that subscription, and this class should not need to know about it.

The flag is reset in a finally block. If a redraw throws, for instance because a rule has more strings than the row has sub-items, a flag left set would make every later tick by the user silently fail to reach the rules. That would be worse than the exception itself. No write-back is needed once the flag drops, because each box has just been set from its own rule.

With the new lines, the first example comes out right. After B moves up, row 1 is redrawn from A and clears, the event fires, and UpdateList does nothing. Row 0 is then redrawn from B, whose state is untouched, and becomes ticked. The result is B ticked above A clear, the same states as before in the new order.

Selection is the second half. RefreshItem selects every row it draws, so in a view that allows multiple selection both rows stay selected. GetSingleSelectedItemIndex probably gives -1 in that case, and both moves return early on that value, so pressing the button twice would not move a rule two places. Since the selection inside RefreshItem may matter to other refreshes, I leave it there and deselect the old row after the move. The row holding the moved rule also takes the focus, so arrow keys continue from it.

Scrolling has a similar slip. Both methods call EnsureVisible with index, the place the rule has just left. Moving from row 5 to row 6 at the bottom edge keeps row 5 in view and can leave the moved rule hidden. The new code passes the new index. MoveUp and MoveDown then differ only in the direction of the neighbour, so both hand the old and new index to RedrawMovedRows and there is one sequence to keep right.

RefreshItem also writes strs[0] into the first sub-item, which puts text beside the check box. A newly added row keeps that column blank, so a row changes its look merely by being redrawn. I write an empty string there and copy the other columns as before. This applies to every caller of RefreshItem, not only to moves, and that is intended: the check box already expresses the state. The loop bounds stay the same, so a rule with no strings still touches no column.

A test should use a view with check boxes, a created handle and an ItemChecked handler that calls UpdateList, because without the event the fault does not show. It should move in both directions with the ticked rule above and below the clear one, and check each rule's state, the single selected index and the blank first column. Two moves in a row should carry one rule two places. Ticking a box after a move should still reach the right rule, which confirms that the flag was reset.

@@ -1,7 +1,8 @@
 /*
  * Specialises the list view for BaseRule items: each row's check box shows whether the rule is
- * valid, and UpdateList writes the check states back into the rules. Moves keep both affected rows
- * selected instead of deselecting the old one, and loading reads XML.
+ * valid, and UpdateList writes the check states back into the rules, except while the rows of a
+ * move are being redrawn. A move leaves only the moved rule's row selected, and loading reads
+ * XML.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,12 @@
 {
     public class RuleListView : DataListView
     {
+        /// <summary>
+        /// True while the two rows of a move are being redrawn. Setting a check box raises the
+        /// view's ItemChecked event, and until both rows are drawn the check boxes do not match
+        /// the rules at the same index, so they must not be written back.
+        /// </summary>
+        private bool mRedrawingMove;
 
         public RuleListView()
         {
@@ -33,11 +40,7 @@
             int index = GetSingleSelectedItemIndex();
             if (index <= 0) return;
             mDataList.MoveUp(index);
-            RefreshItem(ListView.Items[index], DataList.GetItem(index));
-            // Unlike the base class, the old row is not deselected, so both swapped rows end up
-            // selected.
-            RefreshItem(ListView.Items[index - 1], DataList.GetItem(index - 1));
-            ListView.EnsureVisible(index);
+            RedrawMovedRows(index, index - 1);
         }
 
         public override void RefreshItem(ListViewItem item, BaseData data)
@@ -48,7 +51,9 @@
                 BaseRule newItem = (BaseRule)data;
                 String[] strs = newItem.GetItemStrings();
                 for (int i = 0; i < strs.Length; i++)
-                    item.SubItems[i].Text = strs[i];
+                    // The first column holds only the check box, so its text stays blank, as it
+                    // is when AddItem creates the row.
+                    item.SubItems[i].Text = i == 0 ? "" : strs[i];
                 item.Selected = true;
                 // The check box shows the rule's IsValid state each time the row is redrawn.
                 item.Checked = newItem.IsValid;
@@ -60,9 +65,34 @@
             int index = GetSingleSelectedItemIndex();
             if (index >= ListView.Items.Count - 1 || (index == -1)) return;
             DataList.MoveDown(index);
-            RefreshItem(ListView.Items[index], DataList.GetItem(index));
-            RefreshItem(ListView.Items[index + 1], DataList.GetItem(index + 1));
-            ListView.EnsureVisible(index);
+            RedrawMovedRows(index, index + 1);
+        }
+
+        /// <summary>
+        /// Redraws both rows of a move from the rules now behind them. Selection, focus and
+        /// scrolling follow the moved rule to its new row.
+        /// </summary>
+        private void RedrawMovedRows(int oldIndex, int newIndex)
+        {
+            ListViewItem oldRow = ListView.Items[oldIndex];
+            ListViewItem newRow = ListView.Items[newIndex];
+
+            mRedrawingMove = true;
+            try
+            {
+                RefreshItem(oldRow, DataList.GetItem(oldIndex));
+                RefreshItem(newRow, DataList.GetItem(newIndex));
+            }
+            finally
+            {
+                mRedrawingMove = false;
+            }
+
+            // RefreshItem selects each row it draws; only the moved rule may stay selected, so
+            // that it can be moved again.
+            oldRow.Selected = false;
+            newRow.Focused = true;
+            ListView.EnsureVisible(newIndex);
         }
 
         protected override ListViewItem AddItem(int index)
@@ -81,6 +111,10 @@
 
         public void UpdateList()
         {
+            // Halfway through a move one row still shows the check state of the rule that was
+            // there before; writing it back would change the other rule.
+            if (mRedrawingMove) return;
+
             for (int i = 0; i < ListView.Items.Count; i++)
             {
                 ListViewItem checkedItem = ListView.Items[i];
